The start tests cover too little of what happens to a player who already has bundles on the device. The update test only moves a save from version 1 to version 2, so a player who missed several updates is never tried. The unreachable-server test only starts from an empty save, so nothing says what becomes of a bundle version saved earlier. Please cover updates to later versions, including one with two digits. Also cover a returning player whose server cannot be reached: same error dialog and quit, saved version untouched. All present checks must stay.

The update test builds its own asset server: it takes a fresh folder, copies the AssetServer folder into it and writes the text 2 into Version.txt. Then it takes a save from GameRun.StartPastTutorial, whose comment says the bundles of version 1 are downloaded, and restarts that save against the copied server. At the end it waits until PlayerPrefs holds 2 under "version". So the only step ever tried is from 1 to the very next number.

The other test, for a server path that leads nowhere, starts on GameRun.NewSaveFolder() and finishes by asserting that PlayerPrefs has no "version" key. That is the right expectation for somebody who has never downloaded anything. It says nothing about somebody who has. For that player the key exists already, and what matters is that a failed start neither erases nor changes it. If it were raised without a download, a later start could take old bundles for current ones; if it were lost, the player would probably download everything again for no reason.

For the update I turn the existing test into a theory over the server version instead of writing further tests beside it. The steps are identical for any newer version and only the number differs. I choose 2, 3 and 10. The first keeps the present case exactly as it is, the second is a player who skipped one update, and the third makes sure that the whole number is read from Version.txt and not just its first character.

The value 10 shows the difference best. Today the file always contains 2, and a downloader that looked only at the first digit would read 2, see that it differs from 1 and pass. With 10 in the file the same faulty reading gives 1, which equals the saved version, so no update would begin and the test would fail. With a correct reading the test waits for PlayerPrefs to hold 10. The final wait therefore has to compare with the parameter; a literal 2 left there would never come true for the other two cases.

The copying and the writing of Version.txt move into a small helper that takes the version as an int and returns the folder. I could leave those lines in the test and only swap the literal, but the set-up is a thing of its own, and with the helper the test body opens with what it is about. CopyFolder stays as it is and the helper calls it. The number is written with ToString and no line break, so for 2 the file content is the same single character as now.

For the unreachable server I want the new case to pass through the same dialog and quit checks as the old one, not a shortened copy. So the body that clears the dialog messages, starts against the missing folder and measures the time to the quit becomes a shared method with the save folder as its argument. A theory does not fit here, because the two cases need different set-up and end in opposite expectations about the key. The new player's test keeps its HasKey assertion after the shared part, and the closing GameRun.NoErrors call runs for both.

The order inside the shared method matters. A returning player has to play past the tutorial first, and that run may well leave dialog messages behind. Because the messages are cleared inside the method, directly before the start against the missing server, the later check for a single message counts only what this start shows. The new player's case sees the same sequence as before.

For the returning player I assert the saved version twice, once before the failed start and once after it. With a save at version 1, the first assertion proves that the set-up really left a version there, so the second cannot be blamed on a bad starting point. GetInt gives 0 for a missing key, so expecting 1 afterwards catches an erased key as well as a changed number. With an empty save the HasKey check still has to come out false.

Two things remain to be checked when this runs. The shared part now executes in two tests, so each GameRun.Start probably has to reset whatever the engine keeps about an earlier quit; the tests already share that state, so I expect it does. I also expect that the downloader asks for the server's version before it uses the saved bundles, so that a returning player gets the dialog at all. If that turns out otherwise, the new test has exposed a real question about the start, and I would not soften the assertion to hide it.

@@ -1,7 +1,8 @@
 /*
- * Tests the first start, a bundle update and an asset server that cannot be reached. Each test
- * starts the game on a fresh save folder, and some also pass a server folder, then checks the save
- * file, the loaded texts, the saved bundle version and the error-and-quit path.
+ * Tests the first start, a bundle update over one or more versions and an asset server that cannot
+ * be reached, both for a new player and for one who already has bundles. Each test starts the game
+ * on a fresh save folder, and some also pass a server folder, then checks the save file, the loaded
+ * texts, the saved bundle version and the error-and-quit path.
  */
 using System.IO;
 using UnityEngine;
@@ -22,13 +23,13 @@
 		GameRun.NoErrors();
 	}
 
-	[Fact]
-	public void NewerBundleVersionIsDownloadedAndSaved() {
-		string server = GameRun.NewSaveFolder();
-		// A copy of the asset server with Version.txt raised to 2 makes the bundles already saved
-		// at version 1 out of date.
-		CopyFolder(Path.Combine(GameRun.Root, "AssetServer"), server);
-		File.WriteAllText(Path.Combine(server, "Version.txt"), "2");
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]	// the player missed an update
+	[InlineData(10)]	// its first digit alone would read as the saved version 1
+	public void NewerBundleVersionIsDownloadedAndSaved(int version) {
+		// The raised version makes the bundles already saved at version 1 out of date.
+		string server = ServerWithVersion(version);
 		string save = GameRun.StartPastTutorial();	// bundles of version 1 downloaded
 		// Restarting the same save against the copied server starts the download.
 		GameRun.Start(save, server);
@@ -40,16 +41,36 @@
 		// full.
 		Assert.Equal("5／11", loading.uilProgress.text);
 		Assert.Equal(1f, loading.uisGuage.fillAmount);
-		Assert.True(GameRun.StepUntil(() => PlayerPrefs.GetInt("version") == 2));
+		Assert.True(GameRun.StepUntil(() => PlayerPrefs.GetInt("version") == version));
 		Assert.True(abd.getSuccessFlg());
 		GameRun.NoErrors();
 	}
 
 	[Fact]
 	public void UnreachableAssetServerShowsTheErrorDialogAndQuits() {
+		CheckErrorDialogAndQuit(GameRun.NewSaveFolder());
+		// No bundle was downloaded, so no version was ever saved.
+		Assert.False(PlayerPrefs.HasKey("version"));
+	}
+
+	[Fact]
+	public void UnreachableAssetServerKeepsTheSavedBundleVersion() {
+		string save = GameRun.StartPastTutorial();	// bundles of version 1 downloaded
+		Assert.Equal(1, PlayerPrefs.GetInt("version"));
+		CheckErrorDialogAndQuit(save);
+		// The bundles on the device are still those of version 1. A lost key would read as 0.
+		Assert.Equal(1, PlayerPrefs.GetInt("version"));
+	}
+
+	/// <summary>
+	/// Starts the game on the save folder with a server that cannot be reached, and checks that it
+	/// shows one error dialog and then quits.
+	/// </summary>
+	static void CheckErrorDialogAndQuit(string save) {
+		// Messages of an earlier run on the same save must not count.
 		DialogManager.Instance.messages.Clear();
 		// The server path points into a fresh folder where nothing named missing exists.
-		GameRun.Start(GameRun.NewSaveFolder(), Path.Combine(GameRun.NewSaveFolder(), "missing"));
+		GameRun.Start(save, Path.Combine(GameRun.NewSaveFolder(), "missing"));
 		Assert.True(GameRun.StepUntil(() => DialogManager.Instance.messages.Count > 0));
 		float shown = Time.time;
 		GameRun.Steps(10f);
@@ -58,8 +79,6 @@
 		// The quit must come 3 s after the dialog appears, within 0.1 s.
 		Assert.InRange(Time.time - shown, 3f, 3.1f);
 		Assert.Single(DialogManager.Instance.messages);
-		// No bundle was downloaded, so no version was ever saved.
-		Assert.False(PlayerPrefs.HasKey("version"));
 		GameRun.NoErrors();
 	}
 
@@ -74,4 +93,15 @@
 			File.Copy(file, target, true);
 		}
 	}
+
+	/// <summary>
+	/// Copies the asset server into a fresh folder, writes the given version into the copy's
+	/// Version.txt and returns the folder.
+	/// </summary>
+	static string ServerWithVersion(int version) {
+		string server = GameRun.NewSaveFolder();
+		CopyFolder(Path.Combine(GameRun.Root, "AssetServer"), server);
+		File.WriteAllText(Path.Combine(server, "Version.txt"), version.ToString());
+		return server;
+	}
 }
